Outdoor unit groups can only be sorted by outdoor address, so groups on different lines, interfaces or local servers that share an address come out as ties in no defined order. Callers need an optional ordering by full location, with the existing default ordering unchanged.

CompareTo on OutGroupEntity returns only the result of comparing OutdoorAddress. The comment on _outdoorAddress admits the consequence: two groups sharing an address are equal even when their other fields differ. An outdoor address is probably unique only within one line, so a list spanning several lines or servers can hold many such ties. List<T>.Sort is not stable, so the order of those ties is arbitrary.

Making CompareTo itself look at more fields would be the shortest route, but it would silently change every existing sort and any search that relies on equal addresses giving 0. I prefer a separate static method, CompareByLocation, whose signature fits Comparison<OutGroupEntity>, so a caller can hand it straight to List<T>.Sort or Array.Sort. It compares LocalServerNo, then InterfaceNo, then LineAddress, and only then falls back to CompareTo for the address. Reusing CompareTo there keeps the address rule in one place. The field comment should call the address the default ordering key and point to the alternative.

Take a group on server 1, interface 1, line 1 with address 51, and another on server 1, interface 1, line 2, also with address 51. CompareTo gives 0 today and still will, while CompareByLocation gives a negative result, so line 1 comes first. If the first group is instead on line 2 with address 51 and the second on line 1 with address 52, CompareTo is negative but CompareByLocation is positive, because the line decides before the address is read.

No and UnitType stay out of the new ordering, since neither says where a group is connected; two groups with the same location still compare as 0. A null on either side throws ArgumentNullException naming the argument at fault. Tests should pin down a difference at each of the four levels, the tie on identical locations, both null cases, and that CompareTo still returns 0 for equal addresses on different lines.

@@ -21,8 +21,8 @@
         private Int32 _interfaceNo;
         private Int32 _lineAddress;
         /// <summary>
-        /// The ordering key: two groups sharing an address compare equal even if their other fields
-        /// differ.
+        /// The default ordering key: in CompareTo, two groups sharing an address compare equal even
+        /// if their other fields differ. CompareByLocation tells such groups apart by line.
         /// </summary>
         private Int32 _outdoorAddress;
         private Int32 _unitType;
@@ -118,5 +118,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// ローカルサーバNo、インターフェースNo、ラインアドレス、室外機アドレスの順に比較します。
+        /// </summary>
+        /// <param name="x">比較元。</param>
+        /// <param name="y">比較対象。</param>
+        /// <returns>比較結果。</returns>
+        /// <exception cref="System.ArgumentNullException">xまたはyがnull参照です。</exception>
+        public static Int32 CompareByLocation(OutGroupEntity x, OutGroupEntity y)
+        {
+            if (x == null) throw new ArgumentNullException("x");
+            if (y == null) throw new ArgumentNullException("y");
+
+            Int32 result = x.LocalServerNo.CompareTo(y.LocalServerNo);
+            if (result == 0) result = x.InterfaceNo.CompareTo(y.InterfaceNo);
+            if (result == 0) result = x.LineAddress.CompareTo(y.LineAddress);
+            if (result == 0) result = x.CompareTo(y);
+            return result;
+        }
+
     }
 }
